While the purchase history screen is opening or closing, it walks the animation list from the first entry on every frame, rereading animations that have already finished just to reach the one still playing. The longer the list and the later its last entry ends, the more of that work is repeated. Waiting on a transition should cost next to nothing on frames where the animation being waited for is still running. The screen must still become idle, or count as closed, on exactly the same frame as today, including when the list is empty.

Update runs every frame, and in both the In and Out steps it sets a flag to true and loops over m_AnimList from index 0, clearing the flag at the first entry whose IsEnd is false. The early break helps only when an entry near the front is the slow one. If the front entries finish early and a later one is still playing, each frame reads IsEnd on every finished entry before it reaches the one that matters, and the answer is the same as on the previous frame.

To say "not finished yet", one unfinished animation is enough. The loop finds such an entry each frame and then forgets which one it was. So I want to keep the index of the entry that last held the transition up and ask that one first. If it is still playing, the list as a whole cannot be finished and there is nothing more to look at. If it has ended, I scan the whole list as now and remember the next entry that blocks.

The obvious alternative is a cursor that only moves forward: skip entries once they have ended and declare the list done when the cursor passes the last one. That never rereads a finished entry, but it changes the rule. Today the step advances only when every entry reports IsEnd in the same frame, while a cursor would accept entries that ended at different times even if one of them had started again. I expect that an animation stays ended within a step, but that lives in AnimUIPlayer and I would rather not depend on it. With the remembered index, true is only ever returned after a full pass, so the condition for advancing is the one in force now.

Take five animations where the first four end on frame 10 and the fifth on frame 30. At present each frame from 10 to 29 reads IsEnd five times, four of them on finished entries. With the remembered index, frame 10 reads entry 0, sees that it has ended, scans all five and stores index 4, which makes six reads. Frames 11 to 29 then read entry 4 once each. On frame 30 entry 4 has ended, the full scan finds nothing playing, and the step advances on that same frame. A frame where the remembered entry has just ended therefore costs one extra read, a fair price for the single read on the waiting frames.

An empty list needs care, because the index starts at 0 and there is no entry 0 to ask. Comparing the index with m_AnimList.Length first covers that: the check is skipped, the loop has nothing to visit and the result is true, so In still goes to Idle on the first Update. The same comparison keeps a stored index safe should the array ever be shorter than it was.

The index needs no reset when the step changes. It is only a hint about where to look first, so a value left over from In cannot produce a wrong answer in Out; at worst the entry it points at has already ended and the full scan runs. That keeps PlayIn, PlayOut and the step handling out of this.

Both steps ask the same question of the list, so the check belongs in one private method, with each step keeping its own flag. Out still consults m_MainGroup.IsPlayingInOut after the animations, and a group in transition still holds the step back. The menu state that drives this screen calls Setup, PlayIn and PlayOut and polls IsMenuEnd, and none of that changes for it.

A test should pin the frame on which the step advances, with the slow animation placed first, in the middle and last, and with an empty list. One more case is worth having: an entry that reports ended, then playing again while another is still running, must still hold the transition back. Counting IsEnd reads on a waiting frame would show the gain directly, with one read expected once the blocking entry is known.

@@ -26,6 +26,12 @@
         [SerializeField]
         private AnimUIPlayer[] m_AnimList = null;
 
+        /// <summary>
+        /// Index of the animation that last held a transition up. It is only a hint for where to
+        /// look first, so it does not need to be reset between steps.
+        /// </summary>
+        private int m_WaitAnimIndex = 0;
+
         [SerializeField]
         private UIGroup m_MainGroup = null;
 
@@ -141,18 +147,8 @@
                     {
                         // In ends on the animations alone, because the main group's Open
                         // transition is not checked here as it is in Out. With an empty m_AnimList
-                        // isInEnd stays true, so the step becomes Idle on the first Update.
-                        bool isInEnd = true;
-
-                        // アニメーション中である
-                        for (int i = 0; i < m_AnimList.Length; i++)
-                        {
-                            if (m_AnimList[i].IsEnd == false)
-                            {
-                                isInEnd = false;
-                                break;
-                            }
-                        }
+                        // isInEnd is true at once, so the step becomes Idle on the first Update.
+                        bool isInEnd = IsAnimListEnd();
 
                         if (isInEnd)
                         {
@@ -165,17 +161,7 @@
                     break;
                 case eStep.Out:
                     {
-                        bool isOutEnd = true;
-
-                        // アニメーション中である
-                        for (int i = 0; i < m_AnimList.Length; i++)
-                        {
-                            if (m_AnimList[i].IsEnd == false)
-                            {
-                                isOutEnd = false;
-                                break;
-                            }
-                        }
+                        bool isOutEnd = IsAnimListEnd();
 
                         // UIGroupのトランジション再生中.
                         if (m_MainGroup.IsPlayingInOut == true)
@@ -249,6 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every animation has ended. The animation that was still playing last
+        /// time is asked first, so a waiting frame normally reads one entry only.
+        /// </summary>
+        private bool IsAnimListEnd()
+        {
+            if (m_WaitAnimIndex < m_AnimList.Length && m_AnimList[m_WaitAnimIndex].IsEnd == false)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_AnimList.Length; i++)
+            {
+                // アニメーション中である
+                if (m_AnimList[i].IsEnd == false)
+                {
+                    m_WaitAnimIndex = i;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //開く
         public override void PlayIn()
         {
